The DC Hall summary report that the node generates shows the n-type and p-type sample counts and the Hall coefficient. It never states the carrier type, which is the conclusion most users want. Readers have to work it out from the counts or from the sign of the coefficient. At zero field the Hall results are silently left out.

The summary should name the carrier type (n-type, p-type or undetermined) from the sign of the Hall coefficient when a field is applied. It should also name the majority type from the counts. At zero field it should say that the sign-based type is not available.

GenerateBuildDcHallSummaryReportSubroutine writes a Visual Basic Function that builds an HTML string from a DcHallMeasurementResult. The "wide data" section sits inside a run-time guard, `If Not result.Setup.UserDefinedFieldReadingInTesla = 0 Then`. That guard holds mobility (only when EnableResistivity is set), carrier concentration and the Hall coefficient. After the guard come the Hall voltage, then the n-type and p-type counts, each padded to 30 characters, and then the status and timing blocks.

This gives the reader the raw ingredients for the carrier type but never the answer. The Hall coefficient line prints a signed number with units. The count lines print two integers. Someone scanning a long loop of reports has to check the sign or compare the counts by eye for every field point. When the field is zero, the whole guarded block disappears and the report says nothing about why. That is the gap I want to close, and it belongs to this generator alone: it is about what the generated summary says.

I want two lines. The first is "Carrier type", taken from the sign of the Hall coefficient. It is the physically meaningful one: a negative coefficient means electrons, so n-type, and a positive one means holes, so p-type. The second is "Majority carrier type", taken from the counts, because the result already tallies how many samples came out each way. With both lines side by side, the reader can see at once when the samples disagree with the averaged coefficient.

Both lines have the same shape: test an n-type condition, then a p-type condition, and otherwise report undetermined. So I will put the emission in one private helper that takes the report variable, the two condition texts and the label. It writes an `If … Then / ElseIf … Then / Else / End If` block into scriptBuilder.Subroutines. Each branch appends `{"<label>".PadRight(30)} <type><br/>` to reportText, so the labels line up with the existing count, start, end and duration lines.

I decide the carrier type at run time in the generated code, not at generation time. The sign and the counts are only known once the measurement has run. The existing duration block already sets the precedent of choosing text with a generated If/Else from result members.

For the coefficient I use the unconverted member: result. followed by whichever name resultsHallCoefficientAverageInMetersCubedPerCoulomb holds. That is the bulk or the sheet member, depending on IsBulk. I leave off resultsHallCoefficientConversionFactor. The CGS factors " * 10^6" and " * 10^4" are positive, so they cannot change the sign, and leaving them out keeps the generated comparison simple. The n-type condition is `< 0` and the p-type condition is `> 0`. A coefficient of exactly zero falls through to undetermined, which is honest.

For the counts I compare result.NTypeCount with result.PTypeCount in both directions, using the same expression strings the count lines already build. Equal counts, including zero on both sides, fall through to undetermined instead of quietly favouring one type.

The coefficient-based line goes inside the field guard, right after the Hall coefficient line, because it depends on that value. I also add an `Else` branch to that guard. At zero field it writes "Carrier type" with the text "not available at zero field", so the line's absence is explained instead of being silent. The mobility, concentration and coefficient lines stay exactly where they are. Only the zero-field case gains a line. The comment about UnIndent before the closing keyword needs mending, because it now has to cover the `Else` as well as the `End If`.

Indentation is the main hazard. Every Indent has to be matched by an UnIndent before its closing keyword, and the helper nests an If inside the field-guard If. In the helper, each branch body is written between an Indent and an UnIndent, and `ElseIf`, `Else` and `End If` are written at the outer level. The net change in CurrentIndent is zero, so the guard's own UnIndent still brings its `Else` and `End If` back to the function-body level. The new `Else` branch of the guard follows the same Indent and UnIndent pattern.

The labels are baked into the script inside a quoted VB literal, which is inside an interpolation hole. They must not contain a double quote or a brace. "Carrier type" and "Majority carrier type" are fixed strings that contain neither. I build the label hole once in the helper. The C# `$"{{\"{label}\".PadRight(30)}}"` yields `{"Majority carrier type".PadRight(30)}`, the same shape as the "n-type count" line.

Take a bulk sample in CGS units with a nonzero field, NTypeCount 7, PTypeCount 1 and a Hall coefficient of -2.5e-3 m^3/C. Today the report shows "Hall coefficient" as about -2500 cm^3/C, then "n-type count 7" and "p-type count 1", and nothing more. With the new lines it also shows "Carrier type" as n-type inside the Hall results, and "Majority carrier type" as n-type after the counts.

Now take a run at zero field with counts of 4 and 4. Today the Hall results heading is followed directly by the Hall voltage. With the new lines, it is preceded by "Carrier type … not available at zero field", and the counts are followed by "Majority carrier type … undetermined".

Nothing else in the file changes. The data-save builders, the loop values section and BuildRawDataLoopHeaderString are untouched. The Function's name and signature stay the same, so the callers that invoke GenerateBuildDcHallSummaryReportSubroutine from the node code and override code keep working. The file header gains one sentence noting that the summary names the carrier type.

A test should generate the subroutine with ShowSummaryReports set and check several things. The emitted text should contain `If result.HallCoefficientAverageInMetersCubedPerCoulomb < 0 Then` for a bulk sample, and the Sheet member name when the sample is not bulk. It should contain `If result.NTypeCount > result.PTypeCount Then`, and each generated If should have a matching End If. A CGS run should check that the comparison carries no `* 10^` factor. It is also worth checking that the zero-field Else line appears whether or not EnableResistivity is set.

@@ -1,7 +1,9 @@
 /*
  * Generates Visual Basic script text for a variable-field Hall measurement node; it emits code and
  * does not measure anything itself. One generator appends a Function to scriptBuilder.Subroutines
- * that builds an HTML DC Hall summary string from a result object. Another appends a loop-values
+ * that builds an HTML DC Hall summary string from a result object. The summary names the carrier
+ * type from the sign of the Hall coefficient and the majority type from the n-type and p-type
+ * counts. Another appends a loop-values
  * section to a report. The data-save builders append Save statements to DataSaveScript.
  * Indentation is carried by scriptBuilder.CurrentIndent, so every Indent must be matched by an
  * UnIndent before the closing keyword is written. The save builders first check
@@ -171,7 +173,20 @@
 
             reportLine = $"{reportText.Name} &= $\"     {{ReportHelper.FormatUnits({resultParameter.Name}.{resultsHallCoefficientAverageInMetersCubedPerCoulomb}{resultsHallCoefficientConversionFactor}, {resultParameter.Name}.{resultsHallCoefficientStandardErrorInMetersCubedPerCoulomb}{resultsHallCoefficientConversionFactor}, {resultParameter.Name}.{resultsHallCoefficientUnits}, \"Hall coefficient\")}}\"";
             scriptBuilder.Subroutines.Append(reportLine.Indent(scriptBuilder.CurrentIndent));
-            // UnIndent comes before "End If" so the closing keyword lines up with its "If".
+
+            // A negative Hall coefficient means electrons carry the current (n-type) and a
+            // positive one means holes (p-type). The unconverted member is compared because the
+            // CGS conversion factors are positive and cannot change the sign.
+            string resultsHallCoefficientAverage = resultParameter.Name + "." + resultsHallCoefficientAverageInMetersCubedPerCoulomb;
+            AddCarrierTypeLine(scriptBuilder, reportText, resultsHallCoefficientAverage + " < 0", resultsHallCoefficientAverage + " > 0", "Carrier type");
+
+            // UnIndent comes before "Else" and "End If" so each keyword lines up with its "If".
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append(("Else").Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            // At zero field the Hall coefficient carries no sign information, so the report says
+            // so instead of leaving the carrier type out without explanation.
+            scriptBuilder.Subroutines.Append(($"{reportText.Name} &= $\"     {{\"Carrier type\".PadRight(30)}} not available at zero field<br/>\"").Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append(("End If").Indent(scriptBuilder.CurrentIndent));
 
@@ -195,6 +210,10 @@
             string resultsPtypeVoltage = resultParameter.Name + ".PTypeCount";
             scriptBuilder.Subroutines.Append(($"{reportText.Name} &= $\"     {{\"p-type count\".PadRight(30)}} {{{resultsPtypeVoltage}.ToString}}</span><br/>\"").Indent(scriptBuilder.CurrentIndent));
 
+            // The majority type follows from the counts. Equal counts, including none at all, are
+            // reported as undetermined rather than favouring either type.
+            AddCarrierTypeLine(scriptBuilder, reportText, resultsNtypeVoltage + " > " + resultsPtypeVoltage, resultsPtypeVoltage + " > " + resultsNtypeVoltage, "Majority carrier type");
+
             scriptBuilder.Subroutines.AppendLine();
 
             string resultsVoltageOverload = resultParameter.Name + ".VoltageOverload";
@@ -248,6 +267,40 @@
 
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append(("End Function").Indent(scriptBuilder.CurrentIndent));
+        }
+
+        /// <summary>
+        /// Append script that reports a carrier type as n-type, p-type or undetermined.
+        /// </summary>
+        /// <param name="scriptBuilder">Script Builder.</param>
+        /// <param name="reportText">The variable info for the report text.</param>
+        /// <param name="nTypeCondition">Script condition that is true when the carriers are n-type.</param>
+        /// <param name="pTypeCondition">Script condition that is true when the carriers are p-type.</param>
+        /// <param name="label">The label shown in front of the carrier type.</param>
+        private void AddCarrierTypeLine(IScriptBuilder scriptBuilder, VariableInfo reportText, string nTypeCondition, string pTypeCondition, string label)
+        {
+            // Both conditions are tested at run time. When neither holds, the type is reported as
+            // undetermined. The label is written inside a quoted script literal, so it must not
+            // contain a double quote or a brace.
+            string labelText = $"{{\"{label}\".PadRight(30)}}";
+
+            // Every branch body is written one level deeper and brought back before the next
+            // keyword, so the block leaves CurrentIndent as it found it.
+            scriptBuilder.Subroutines.Append(("If " + nTypeCondition + " Then").Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append(($"{reportText.Name} &= $\"     {labelText} n-type<br/>\"").Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+
+            scriptBuilder.Subroutines.Append(("ElseIf " + pTypeCondition + " Then").Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append(($"{reportText.Name} &= $\"     {labelText} p-type<br/>\"").Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+
+            scriptBuilder.Subroutines.Append(("Else").Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append(($"{reportText.Name} &= $\"     {labelText} undetermined<br/>\"").Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append(("End If").Indent(scriptBuilder.CurrentIndent));
         }
 
         #endregion
